In the preempt inputs table, only the check-in detector number is checked when it is typed. Presence and check-out numbers go into the grid as raw text and reach the stored values only on save, with no duplicate check, so two inputs can end up sharing a detector number. A typed zero or blank check-in is also stored, although zero is what loading treats as "unassigned". The in-use number list is rebuilt only on load, so after revert it can disagree with the restored numbers. All three detector-number rows should follow one rule.

Today the detector-number rows are handled three different ways. The `CheckIn` case of `validateCell` reads the typed value as a double, clamps it with `getIntValue(tmpA, 65535)` and checks `vars.detNums` for duplicates. It stores the number only when the column's type is check-in/check-out. The `Presence` and `CheckOut` cases only pass the cell text to `setMultipleCells`. Their numbers reach `vars` later, when `writeToFile` reads every cell back with `getCell(..., ref Presence[c])` and `getCell(..., ref CheckOut[c])`. No duplicate check runs on that path.

So the rule the check-in row enforces, that no two inputs share a detector number, holds for one row out of three. Say input 1 has presence 401 and input 5 has presence 405. Typing 405 into input 1's presence cell is accepted today. The cell keeps "405", and on save `Presence[0]` becomes 405, a number `detNums` already held. The same thing happens with check-out. `detNums` also never learns of the change, so a later check-in edit is checked against stale numbers.

The check-in path has a gap of its own. Typing 0, or clearing the cell so it probably reads as 0, gives `detNumA` = 0. Zero is not in `detNums`, because `readFromFile` replaces every zero with a default, so the code goes to the swap branch. It removes 411 and stores 0. That is the value `readFromFile` treats as "unassigned" and replaces on the next load. A detector number should never be stored as zero or below.

I want one path that every detector-number row goes through, both when a cell is validated and when the grid is read on save. I see two choices. I could copy the check-in block into the presence and check-out cases, or I could factor it out. Copying would give three copies of the duplicate logic that can drift, and `writeToFile` would still need a fourth. I will add a few private helpers instead. `detectorNumbersForRow` maps a row to the `Presence`, `CheckIn` or `CheckOut` array. `isDetectorRowShown` says whether a row is the one displayed for a detector type: presence for Presence, check-in and check-out for check-in/check-out. This is the same split that `fillGrid` and the detector-type case of `validateCell` already use. `storeDetectorNumber` applies the rule and keeps `detNums` in step. `validateDetectorNumber` is the cell-level wrapper.

The rule in `storeDetectorNumber` works like this. If the new number is zero or below, equals the old number, or is already in `detNums`, the old number is kept and returned. Otherwise the old number is removed from `detNums`, the new one is added and stored, and the new one is returned. The current code swaps only when the old number is found in the list. Calling `Remove` unconditionally has the same effect when the old number is present and does nothing when it is absent, and the new number still gets recorded. The current code would silently leave the new number out of the list in that case.

In `validateCell`, the three detector-number cases become one group that calls `validateDetectorNumber`. That method reads the type from the detector-type cell, as the check-in case does now. If the edited row is not the shown one for that type, the method writes "" through `setMultipleCells` and stores nothing. This matches what `fillGrid` shows for hidden rows. Today a check-in edit under Presence type leaves the cell untouched, and hidden presence or check-out edits keep their text. Otherwise the typed double goes through `getIntValue(typed, 65535)` and then `storeDetectorNumber`, and the kept number is written back to the cell. A refused entry therefore shows the old number again, as check-in does today.

A worked example with `CheckIn[0]` = 411 under check-in/check-out gives the same results as today: typing 450 stores 450 and swaps it into `detNums`, and typing 401 keeps 411. Typing 0 now keeps 411, where it used to store 0. For presence with `Presence[0]` = 401 under Presence type, typing 405 while input 5 holds 405 now shows 401 again and stores nothing. Typing 499 stores 499 and replaces 401 in the list.

`writeToFile` also has to change. Its comment states that presence, check-out and lateness are read back because `validateCell` does not always store them, and that is no longer true for the detector numbers. Reading the hidden rows is harmful anyway, because those cells are blank and would probably overwrite the held numbers with 0. I will move the detector-type read to the start of the loop so `DetectorType[c]` is known first. Then only the shown detector rows are read. Each read is seeded with the stored number, so if `getCell` leaves the value alone on unparsable text, the old number survives, and the value goes through `storeDetectorNumber`. This keeps the safety net for an edit that `EndEdit` commits without a validation pass, and it applies the same duplicate and non-zero checks. Delay, check-out limit, locked call, lateness and calling point are still read exactly as before, and locked call is still parsed from its text.

Keeping `detNums` consistent needs one more helper. `readFromFile` clears the list and appends the three numbers per input inside the defaulting loop. I will move that into `rebuildDetectorNumbers` and call it after the defaults are applied, which gives the same list in the same order. `revert` copies `bVars` over `vars` and redraws the grid. Whether `VarsPreemptInput.Copy` carries `detNums` is not something I want to rely on. If it does not, the list after a revert still describes the numbers from before it. Calling `rebuildDetectorNumbers` between the copy and `fillGrid` makes the list match the restored numbers either way.

The rebuild keeps duplicate entries on purpose, just as the `AddRange` in `readFromFile` does now. If a file gives two inputs the same number, that number is listed twice. When one input moves off it, `Remove` drops only one entry, so the number stays reserved for the other input. Switching to a distinct list would free a number that is still in use.

Hidden numbers stay reserved. An input under Presence type still holds its check-in and check-out numbers in `vars`, and they remain in `detNums`, so another input cannot take them. This matches today's check-in behaviour and means that switching the type back shows numbers that are still unique.

There is one edge case. `setMultipleCells` probably spreads a value across the selected cells. If several columns are selected, a detector number written back could land in more than one column. The check-in case already passes through it, and the other rows rely on that behaviour, so I leave it alone.

The `DetectorNumbers` summary and the class header describe `validateCell` as storing typed values and consulting the list for check-in only. I will update both so they say that all three detector rows are checked and that revert rebuilds the list.

A test should pin down several things. Duplicate refusal on each of the three rows. Zero and negative input keeping the old number. A hidden row being blanked without changing `vars`. `writeToFile` leaving hidden numbers intact instead of zeroing them. And `detNums` after `revert` equalling the three numbers per input of the restored values.

@@ -2,7 +2,9 @@
  * Edits the settings of ten preempt inputs in a grid, with one column per input and one row per
  * setting. The values live in a VarsPreemptInput (vars), and the public array properties expose
  * it. readFromFile loads vars, gives unset detector numbers their defaults, fills the grid and
- * copies vars into bVars. Cell edits reach vars in two ways: validateCell stores typed values, and
+ * copies vars into bVars. Detector numbers (presence, check-in, check-out) all pass one check:
+ * zero, negatives and numbers already in use are refused, and detNums follows every change.
+ * Cell edits reach vars in two ways: validateCell stores typed values, and
  * grid_CellUpdate stores list-box picks. writeToFile reads every cell back into vars before
  * writing, and revert copies bVars over vars and redraws the grid. The Parse pairs convert between
  * the list-box labels and the stored integer codes.
@@ -34,7 +36,8 @@
         public bool[] CallingPoint { get { return vars.CallingPoint; } set { vars.CallingPoint = value; } }
         /// <summary>
         /// Getter only. It is the list of detector numbers counted as in use, which readFromFile
-        /// rebuilds and the check-in case of validateCell consults to refuse duplicates.
+        /// and revert rebuild, and which every detector-number row consults to refuse duplicates,
+        /// both in validateCell and when writeToFile reads the grid.
         /// </summary>
         public List<int> DetectorNumbers { get { return vars.detNums; } }
 
@@ -185,7 +188,6 @@
             vars.readFromFile(reader);
 
             // set the default detector numbers where none are assigned
-            vars.detNums.Clear();
             for (int i = 0; i < 10; i++)
             {
                 // For input i, a zero presence number becomes 401+i, a zero check-in 411+i and a
@@ -197,9 +199,9 @@
                     CheckIn[i] = 411 + i;
                 if (CheckOut[i] == 0)
                     CheckOut[i] = 421 + i;
-                // The numbers read are in use, as validateCell records typed ones.
-                vars.detNums.AddRange(new int[] { Presence[i], CheckIn[i], CheckOut[i] });
-            }
+            }
+            // The numbers read are in use, as validateCell records typed ones.
+            rebuildDetectorNumbers();
             fillGrid();
             // The snapshot is taken after the defaults are applied, so revert restores the
             // defaulted numbers rather than the zeros read from the file.
@@ -234,6 +236,84 @@
             UnLock();
         }
 
+        /// <summary>
+        /// Rebuilds detNums from the presence, check-in and check-out numbers of all ten inputs,
+        /// one entry per number held. A number held by two inputs is listed twice, so it stays in
+        /// use until both inputs give it up.
+        /// </summary>
+        private void rebuildDetectorNumbers()
+        {
+            vars.detNums.Clear();
+            for (int i = 0; i < 10; i++)
+                vars.detNums.AddRange(new int[] { Presence[i], CheckIn[i], CheckOut[i] });
+        }
+
+        /// <summary>
+        /// Returns the stored numbers behind a detector-number row, or null for any other row.
+        /// </summary>
+        private int[] detectorNumbersForRow(int rowIndex)
+        {
+            switch (rowIndex)
+            {
+                case (int)PreemptInputRowNames.Presence: return Presence;
+                case (int)PreemptInputRowNames.CheckIn: return CheckIn;
+                case (int)PreemptInputRowNames.CheckOut: return CheckOut;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is a detector-number row shown for the given detector type: presence
+        /// for Presence, check-in and check-out for check-in/check-out.
+        /// </summary>
+        private bool isDetectorRowShown(int rowIndex, int detectorType)
+        {
+            if (rowIndex == (int)PreemptInputRowNames.Presence)
+                return detectorType == (int)PreemptInputDetectorTableTypes.Presence;
+            if (rowIndex == (int)PreemptInputRowNames.CheckIn || rowIndex == (int)PreemptInputRowNames.CheckOut)
+                return detectorType == (int)PreemptInputDetectorTableTypes.CheckinCheckout;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a detector number for one input and returns the number kept. Zero, negatives and
+        /// numbers already in detNums are refused and the old number is kept. Otherwise the old
+        /// number in detNums is swapped for the new one, so no number is counted twice by mistake.
+        /// </summary>
+        private int storeDetectorNumber(int rowIndex, int colIndex, int detNum)
+        {
+            int[] numbers = detectorNumbersForRow(rowIndex);
+            int oldNum = numbers[colIndex];
+            if (detNum <= 0 || detNum == oldNum || vars.detNums.Contains(detNum))
+                return oldNum;
+
+            vars.detNums.Remove(oldNum);
+            vars.detNums.Add(detNum);
+            numbers[colIndex] = detNum;
+            return detNum;
+        }
+
+        /// <summary>
+        /// Checks a typed detector number. A row that is hidden for the column's detector type is
+        /// blanked and nothing is stored. A shown row is read as a double, limited to 65535 by
+        /// getIntValue and stored by storeDetectorNumber, and the number kept is shown in the cell.
+        /// </summary>
+        private void validateDetectorNumber(int rowIndex, int colIndex, DataGridViewExt gr)
+        {
+            string typeText = "";
+            getCell((int)PreemptInputRowNames.DetectorType, colIndex, ref typeText);
+            if (!isDetectorRowShown(rowIndex, ParseDetectorType(typeText)))
+            {
+                setMultipleCells(rowIndex, colIndex, "", gr);
+                return;
+            }
+
+            double typed = 0;
+            getCell(rowIndex, colIndex, ref typed);
+            int detNum = storeDetectorNumber(rowIndex, colIndex, getIntValue(typed, 65535));
+            setMultipleCells(rowIndex, colIndex, "" + detNum, gr);
+        }
+
         public override bool writeToFile(Writer writer)
         {
             bVars.Copy(vars);
@@ -246,20 +326,31 @@
             {
                 string t = "";
                 string l = "";
-                // Every row of every column is read back into vars, including the presence,
-                // check-out and lateness numbers that validateCell does not always store.
-                getCell((int)PreemptInputRowNames.Presence, c, ref Presence[c]);
-                getCell((int)PreemptInputRowNames.CheckIn, c, ref CheckIn[c]);
-                getCell((int)PreemptInputRowNames.CheckOut, c, ref CheckOut[c]);
+                // Detector type and locked call are read as text and parsed. Text that is
+                // unrecognised or blank parses to 0, which is stored as Presence and Yes. The type
+                // is read first because it decides which detector-number rows are read.
                 getCell((int)PreemptInputRowNames.DetectorType, c, ref t);
+                DetectorType[c] = ParseDetectorType(t);
+
+                // Only the detector-number rows shown for the column's type are read back, and
+                // each goes through the same checks as a typed number. Hidden rows are blank, so
+                // the numbers they hold in vars are kept.
+                foreach (int r in new int[] { (int)PreemptInputRowNames.Presence, (int)PreemptInputRowNames.CheckIn, (int)PreemptInputRowNames.CheckOut })
+                {
+                    if (!isDetectorRowShown(r, DetectorType[c]))
+                        continue;
+                    int n = detectorNumbersForRow(r)[c];
+                    getCell(r, c, ref n);
+                    storeDetectorNumber(r, c, n);
+                }
+
+                // The remaining rows are read back into vars, including the lateness that
+                // validateCell does not always store.
                 getCell((int)PreemptInputRowNames.DelayCallTime, c, ref DelayCallTime[c]);
                 getCell((int)PreemptInputRowNames.CheckoutLimTime, c, ref CheckOutLimitTime[c]);
                 getCell((int)PreemptInputRowNames.LockedCall, c, ref l);
                 getCell((int)PreemptInputRowNames.Lateness, c, ref Lateness[c]);
                 getCell((int)PreemptInputRowNames.CallingPoint, c, ref CallingPoint[c]);
-                // Detector type and locked call are read as text and parsed. Text that is
-                // unrecognised or blank parses to 0, which is stored as Presence and Yes.
-                DetectorType[c] = ParseDetectorType(t);
                 LockedCall[c] = ParseLockedCall(l);
             }
             #endregion
@@ -394,11 +485,13 @@
         }
 
         /// <summary>
-        /// Copies the snapshot back over the working values and redraws every cell from them.
+        /// Copies the snapshot back over the working values, rebuilds the in-use detector numbers
+        /// from them and redraws every cell.
         /// </summary>
         public override void revert()
         {
             vars.Copy(bVars);
+            rebuildDetectorNumbers();
             fillGrid();
         }
 
@@ -528,39 +621,13 @@
                     break;
                 //DET#
                 case (int)PreemptInputRowNames.Presence:
+                case (int)PreemptInputRowNames.CheckIn:
                 case (int)PreemptInputRowNames.CheckOut:
-                    // Presence and check-out only pass the cell text on, so vars and detNums keep
-                    // their old numbers until writeToFile reads the cells.
-                    getCell(rowIndex, colIndex, ref firstArg);
-                    setMultipleCells(rowIndex, colIndex, firstArg, gr);
-                    break;
-
-                    //DET#
-                case (int)PreemptInputRowNames.CheckIn:
-                    // The typed check-in is read as a double and passed through getIntValue with a
-                    // limit of 65535. With CheckIn[0] = 411, typing 450 replaces 411 with 450 in
-                    // detNums, while typing 401, which input 1's presence already holds, keeps
-                    // 411. When the column's type is Presence, nothing is stored.
-                    double tmpA = 0;
-                    getCell(rowIndex, colIndex, ref tmpA);
-                    int detNumA = getIntValue(tmpA, 65535);
-                    getCell((int)PreemptInputRowNames.DetectorType, colIndex, ref firstArg);
-                    if (ParseDetectorType(firstArg) == (int)PreemptInputDetectorTableTypes.CheckinCheckout)
-                    {
-                        // A number that is already in detNums is refused and the old check-in is
-                        // kept, and shown again in the cell. Otherwise the old number in the list
-                        // is swapped for the new one, so the list keeps no duplicates. The value is
-                        // saved only when the column type is check-in/check-out.
-                        if (vars.detNums.Contains(detNumA))
-                            detNumA = CheckIn[colIndex];
-                        else if (vars.detNums.Contains(CheckIn[colIndex]))
-                        {
-                            vars.detNums.Remove(CheckIn[colIndex]);
-                            vars.detNums.Add(detNumA);
-                        }
-                        CheckIn[colIndex] = detNumA;
-                        setMultipleCells(rowIndex, colIndex, "" + detNumA, gr);
-                    }
+                    // All three detector-number rows share one check. With CheckIn[0] = 411,
+                    // typing 450 replaces 411 with 450 in detNums, while typing 401, which input
+                    // 1's presence already holds, or 0 keeps 411. A row hidden for the column's
+                    // type is blanked and nothing is stored.
+                    validateDetectorNumber(rowIndex, colIndex, gr);
                     break;
                 case (int)PreemptInputRowNames.CallingPoint:
                     bool cBool = false;
